When several directory operations fail together because a domain controller goes away, each one triggers its own reconnect, even after another has already found a working server. Operations that failed on a replaced connection should continue on the replacement, so healthy connections are not abandoned needlessly.

HandleErrorAsync receives only the exception. Once a caller gets through the gate, it logs that inner has failed and passes inner to ReconnectAsync, with no way of knowing whether inner is still the connection its own attempt used. The gate puts reconnects in order but does not make the later ones unnecessary, and the comment on locker says as much: callers failing together each reconnect in turn.

Suppose two searches run on a connection to dc1 and both get LdapServerUnavailableException. The first reconnects and inner becomes a connection to dc2. Under the present lines the second then warns that the connection to dc2 failed, although nothing failed there, and asks the service to reconnect away from it. Under the new lines the second finds that its attempt used the dc1 object while inner is now the dc2 one, so it returns true at once, with no reconnect and no warning.

I take the copy of inner in ExecuteAsync and SearchAllAsync before the attempt starts. Reading it at the top of HandleErrorAsync would be shorter, but a slow timeout on dc1 may arrive after the swap and would then be blamed on dc2. The comparison belongs behind the gate, because a caller may wait there while the replacement is being made. ReferenceEquals fits, since the question is which object was used, not which host name it carries.

If the first reconnect finds nothing, inner is unchanged and the next caller still tries for itself. If the replacement has itself died by then, the waiting caller no longer reconnects before going on, so that failure probably reaches it directly; a later operation can reconnect from there. LdapConnection and GlobalCatalogConnection are separate wrappers, so each still reconnects on its own. A test should fail two operations on one connection and expect a single ReconnectAsync call, include a failure that arrives after the swap, and check that a null result leaves the next caller free to try.

@@ -21,13 +21,13 @@
     internal sealed class ManagedConnection : IConnection
     {
         /// <summary>
-        /// Single-slot gate that serializes reconnects; failing callers that arrive together each
-        /// reconnect in turn, starting from whatever inner holds at that moment.
+        /// Single-slot gate that serializes reconnects; callers that failed on the same connection
+        /// reconnect in turn only until one of them has replaced inner.
         /// </summary>
         private readonly SemaphoreSlim locker = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Replaced after a successful reconnect, so every member reads it at call time rather than
-        /// keeping its own copy.
+        /// Replaced after a successful reconnect, so every member reads it at call time. An attempt
+        /// keeps a copy only to tell afterwards whether inner has been replaced since.
         /// </summary>
         private IConnection inner;
         private readonly IConnectionService connectionService;
@@ -59,13 +59,14 @@
 
         public async Task<R> ExecuteAsync<R>(DirectoryRequest request) where R : DirectoryResponse
         {
+            var attempted = inner;
             try
             {
-                return await (inner.ExecuteAsync<R>(request)).ConfigureAwait(false);
+                return await (attempted.ExecuteAsync<R>(request)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                if (!await HandleErrorAsync(ex))
+                if (!await HandleErrorAsync(ex, attempted))
                 {
                     // A bare throw rethrows the original exception with its stack trace intact.
                     throw;
@@ -84,13 +85,14 @@
 
         public async Task<System.Collections.Generic.IEnumerable<SearchResultEntry>> SearchAllAsync(SearchRequest request, int pageSize = 2000)
         {
+            var attempted = inner;
             try
             {
-                return await (inner.SearchAllAsync(request, pageSize)).ConfigureAwait(false);
+                return await (attempted.SearchAllAsync(request, pageSize)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                if (!await HandleErrorAsync(ex))
+                if (!await HandleErrorAsync(ex, attempted))
                 {
                     throw;
                 }
@@ -100,17 +102,23 @@
         }
 
         /// <summary>
-        /// Returns true only when the error is an unavailable or timeout error and the connection
-        /// service hands back a non-null connection. A null result, or an exception while
-        /// reconnecting, yields false.
+        /// Returns true only when the error is an unavailable or timeout error and either inner is
+        /// no longer the attempted connection or the connection service hands back a non-null
+        /// connection. A null result, or an exception while reconnecting, yields false.
         /// </summary>
-        private async Task<bool> HandleErrorAsync(Exception ex)
+        private async Task<bool> HandleErrorAsync(Exception ex, IConnection attempted)
         {
             if (ex is LdapServerUnavailableException || ex is LdapTimeoutException)
             {
                 await locker.WaitAsync().ConfigureAwait(false);
                 try
                 {
+                    // Another caller has already replaced the connection that failed.
+                    if (!ReferenceEquals(inner, attempted))
+                    {
+                        return true;
+                    }
+
                     logger.Warn($"Connection to {inner.HostName}:{Port} failed. Reconnecting...");
                     var connection = await connectionService.ReconnectAsync(DomainId, inner).ConfigureAwait(false);
 
